A payment bar in the plan/fact chart contradicts itself when one of its sizes is unusable. A tail with a negative or NaN width is reported as absent, yet it still counts in the layout and visual widths, so it shortens the bar or turns its total into NaN. A negative, NaN or infinite width or height is also handed on as it came. Any such width or height on the bar should count as zero everywhere, including the flags and totals. Positions, and sizes that are already finite and not negative, must stay exactly as they are.

The bar model keeps five sizes as plain init-only doubles: Width, Height, UiTailWidth, ContentWidth and OverdueTailWidth. Whatever is assigned is what comes back. On top of these sit two flags, HasUiTail and HasOverdueTail, which test for a value above zero, and two sums, LayoutWidth and VisualWidth, which add the raw numbers. The comment on the flag says that a tail of zero or less is treated as absent, but only the flags honour that. The sums never ask whether a tail is present.

With ordinary numbers this does no harm, because adding zero and skipping an absent tail are the same thing. They part ways once a tail goes below zero. Take Width 40, UiTailWidth -10 and OverdueTailWidth 15. Today HasUiTail is false, LayoutWidth is 30 and VisualWidth is 45, so a tail that officially does not exist has eaten ten units of the bar. With unusable sizes counted as zero, the flag is still false, LayoutWidth is 40 and VisualWidth is 55, which is the bar plus the one tail it really has.

NaN is worse because it spreads. With Width 40, UiTailWidth 10 and OverdueTailWidth NaN, the comparison with zero is false, so HasOverdueTail says there is no tail. LayoutWidth is a correct 50, but VisualWidth is NaN. In WPF a NaN element width means automatic sizing, so a bad calculation could pass for a deliberate layout choice instead of looking wrong. After the change OverdueTailWidth reads back as 0 and both sums give 50. Infinity slips through by another route: it is above zero, so the flag is true and the sum is infinite.

The narrowest fix would be to make the two sums check the flags first. That settles the negative and NaN tails, but an infinite tail would still pass, and Width itself would go into both sums unchecked. Anything that reads UiTailWidth or Height directly would also still get the bad number. I would rather correct the value where it enters the model. Then the flags and sums can keep their present expressions and come out right, because there is only one version of each size to read.

Throwing from the init accessor is the other obvious choice, and I don't want it here. The timeline view model adds these bars to a collection while it builds the chart, so an exception over one odd payment would probably cost the user the whole chart. A zero-length bar or a missing tail is a much smaller loss, and it is what the flags already suggest for a tail without a positive width. The price is that a calculation mistake upstream becomes quieter, so I state the rule in the comments, where whoever fills the model can find it.

The rule itself is small: a finite value above zero is kept as it is, and everything else becomes zero. One private helper holds it and all five accessors go through it, so the sizes cannot drift apart. Each size needs a backing field for this, which makes the properties longer than their one-line form, but their names, types and init-only nature do not change. Object initialisers that build a bar keep compiling, and the order of assignments inside them does not matter, since no size depends on another.

I leave Left and Top alone on purpose. They are positions, not lengths, and a negative coordinate can be perfectly sensible for a bar that starts before the visible range. Forcing it to zero would move the bar instead of repairing it. I also do not cap large sizes, because nothing in the model says what the largest reasonable bar is. A zero size stays zero, so a bar with no tail behaves as it does now.

What a caller could notice is limited to the bad inputs: a negative, NaN or infinite size now reads back as 0, and an infinite tail no longer sets its flag. I doubt that any code stores a negative tail on purpose to pull the layout width in, given that the flag calls such a tail absent, but the place that computes the tails is still worth checking for that. The file's opening comment describes the sizes as stored data, so it gains a sentence on the rule, and the flag's comment now mentions the sums as well.

Tests should pin the two examples above, including the individual tail values read back, and one bar where Width or Height is itself negative or infinite. They should also hold the ordinary case, Width 40 with tails of 10 and 15 giving 50 and 65, to show that good numbers pass untouched. A final check that a negative Left survives would guard the line between positions and sizes.

@@ -1,7 +1,8 @@
 /*
  * Defines init-only data for a plan/fact Gantt chart: planned-payment bars with their placement
  * and amounts, month and day headers, and lane lines. The bar model also derives labels, flags and
- * combined widths from its stored values instead of storing them separately.
+ * combined widths from its stored values instead of storing them separately. The sizes of a bar
+ * are kept finite and non-negative: any other size is stored as zero.
  */
 namespace BrameLor.Wpf.ViewModels.Reports;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public sealed class PlanFactBarModel
 {
+    private readonly double _width;
+    private readonly double _height;
+    private readonly double _uiTailWidth;
+    private readonly double _contentWidth;
+    private readonly double _overdueTailWidth;
+
     public Guid PaymentId { get; init; }
     public Guid ProjectId { get; init; }
     public string ProjectName { get; init; } = string.Empty;
@@ -25,23 +32,48 @@
     public bool IsOverdue { get; init; }
     public bool ShowPartialAmounts { get; init; }
     public double Left { get; init; }
-    public double Width { get; init; }
+    /// <summary>
+    /// Every width and the height go through ToLength when they are set. Left and Top are
+    /// positions, may be negative and are stored as given.
+    /// </summary>
+    public double Width
+    {
+        get => _width;
+        init => _width = ToLength(value);
+    }
     public double Top { get; init; }
-    public double Height { get; init; }
-    public double UiTailWidth { get; init; }
+    public double Height
+    {
+        get => _height;
+        init => _height = ToLength(value);
+    }
+    public double UiTailWidth
+    {
+        get => _uiTailWidth;
+        init => _uiTailWidth = ToLength(value);
+    }
     /// <summary>
     /// Each Has flag is true only for a strictly positive width, so a tail of zero or less is
-    /// treated as absent.
+    /// treated as absent. An absent tail is stored as zero and adds nothing to the combined
+    /// widths.
     /// </summary>
     public bool HasUiTail => UiTailWidth > 0;
-    public double ContentWidth { get; init; }
+    public double ContentWidth
+    {
+        get => _contentWidth;
+        init => _contentWidth = ToLength(value);
+    }
     /// <summary>
     /// Layout width adds only the UI tail, whereas the visual width below also adds the overdue
     /// tail. For example, Width 40, UiTailWidth 10 and OverdueTailWidth 15 give a layout width of
     /// 50 and a visual width of 65.
     /// </summary>
     public double LayoutWidth => Width + UiTailWidth;
-    public double OverdueTailWidth { get; init; }
+    public double OverdueTailWidth
+    {
+        get => _overdueTailWidth;
+        init => _overdueTailWidth = ToLength(value);
+    }
     public bool HasOverdueTail => OverdueTailWidth > 0;
     public double VisualWidth => Width + UiTailWidth + OverdueTailWidth;
     public DateTime BarStartDate { get; init; }
@@ -63,6 +95,13 @@
     /// A comment made only of whitespace counts as no comment.
     /// </summary>
     public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+    /// <summary>
+    /// A negative, NaN or infinite size cannot be drawn and is taken as zero; any other size is
+    /// returned unchanged.
+    /// </summary>
+    private static double ToLength(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
 
 /// <summary>
